Page code cannot reliably link to one particular URL pattern. Apart from the module-friendly route, every mapped route is registered without a name. Link generation therefore takes the first pattern whose values fit, and for content files that is the image folder kept only for backwards compatibility.

Callers should be able to address each registered route by a stable, documented name. Registering the same group twice on one collection should leave a single copy of each route, and for module-friendly URLs it should no longer fail. Existing URL patterns, defaults and registration order must stay as they are.

The mapped routes all pass `null` as the first argument of `MapRoute`, so none of them can be looked up by name. Incoming requests do not care, because matching only uses the URL pattern and the order. Outgoing links do care: `Url.Action` walks the collection and takes the first route whose defaults and parameters accept the given values, and a caller has no means of choosing a later one.

The content group shows this most clearly. Its folder routes all have the same defaults, `AB_Content` and `ContentFile`, and the same single `{id}` parameter, so for link generation they are indistinguishable. If these are the first fitting routes in the collection, `Url.Action("ContentFile", "AB_Content", new { id = "grid.css" })` gives `/AB_Content/img/Accelerator/grid.css`. That folder is the one the comment describes as being there for backwards compatibility only. With that controller and action, no id leads to `/AB_Content/css/grid.css`.

The `Main` group has a milder form of the same problem. The pattern `Main` has the defaults `Main` and `Index`, and it is registered before `Main/Index/{modulenum}`. A call to `Url.Action("Index", "Main", new { modulenum = 3 })` fits that first pattern, and the unused value goes into the query string, so the result is `/Main?modulenum=3`. The longer pattern that has a segment for the module number is never chosen for this call.

Reordering the routes would be one answer, but it only changes which pattern wins and still leaves the others out of reach. It would also put incoming matching at risk, since the comment beside the `MenuBar` route says that it has to stay ahead of `Main/{action}/{modulenum}/{record_unique_key}`. Names solve the linking problem without touching order, because `Url.RouteUrl` with a route name consults only that route. `Url.Action` passes no name and still walks the list, so existing calls keep producing the links they produce today.

For the `Main` and generic routes I want public constants in a nested `RouteNames` class, so that a view does not repeat string literals and a typing mistake fails at compile time. The values start with `AB_`, which keeps them away from names that an application is likely to choose for its own routes. `ModuleRoutes` already has a name, and its constant keeps that exact value, so code that looks it up by the literal is unaffected.

For the content folders a constant per folder would only restate the path under a second label. I name each of those routes after its folder instead, so the CSS route is called `AB_Content/css`. `Url.RouteUrl("AB_Content/css", new { id = "grid.css" })` then gives `/AB_Content/css/grid.css`. A small `MapContentFolder` helper builds both the name and the pattern from one string, so the two cannot drift apart. It also reduces the eleven repeated defaults objects to one. The twelfth content route, `AB_Content/{action}/{id}`, is not a folder, so it gets an ordinary constant.

Naming has one consequence that I have to handle. `RouteCollection` accepts any number of unnamed routes, but it throws an `ArgumentException` when a name is added twice. Today a second registration of the content group quietly appends twelve more routes, which never win because the earlier copies match first. With names alone, that harmless second call would become an exception at application start. So `MapNamedRoute` first looks up the name and returns when a route with the same URL pattern is already there.

Skipping gives the same routing result as the duplicates did, because the first copy of each pattern keeps its position. I compare the URL as well as the name, since a name by itself does not prove that the route is ours. If an application has registered `AB_Main` with a different pattern, the helper goes on to `MapRoute`, and the framework reports the clash. Silently ignoring our own route there would make it disappear without a trace. Such an application would see a new exception, but I consider that unlikely given the prefix.

The module-friendly group has the repeat problem already. `routes.Add("ModuleRoutes", new AB_ModuleRoute())` throws on its second run, because that name is taken. It is probably not safe to assume that `AB_ModuleRoute` has a `Url` property to compare, so I check the type instead. If the registered route is an `AB_ModuleRoute`, it stays; if something else holds the name, `Add` throws as it does now.

The generic routes get names by the same rule, although one of them needs some care from callers. A link built from `RouteNames.MainGeneric` with action `Edit` and id `5` is `/Main/Edit/5`. When the `MainContentBrowser` group is registered earlier in the same collection, an incoming request for that URL matches `Main/{action}/{modulenum}/{record_unique_key}` first, so the 5 arrives as `modulenum`. That is how matching works today as well, and a name does not alter it. I leave this precedence alone, because changing it would change what existing actions receive.

Route names are compared without regard to case, so I checked that no two of the new names differ only by case. Removing a route from the collection, or clearing it, also releases its name. An application that clears the collection and registers everything again therefore gets a full set.

A test should register the content and `Main` groups on a fresh `RouteCollection` and look up every name, checking the `Url` of each route that comes back. It should then register the same groups again and assert that the count is unchanged, and do the same for `ModuleFriendlyUrls`, where the second call must not throw. Two link checks are worth pinning: `AB_Content/css` with `grid.css`, and `RouteNames.MainIndex` with module number 3, which should give `/Main/Index/3`. A last case should put a foreign route under `AB_Main` and expect the `ArgumentException`.

@@ -4,6 +4,9 @@
  * module-friendly URLs, and RegisterGenericRoutes handles the broad catch-all patterns. Routing
  * tries routes in the order they were added and uses the first match, so when both are used,
  * RegisterRoutes runs first to keep specific patterns ahead of the generic ones.
+ *
+ * Every mapped route has a name, so a link can ask for one exact pattern with Url.RouteUrl. Content
+ * folder routes are named after their folder, such as "AB_Content/css"; RouteNames has the others.
  */
 #region Using
 
@@ -35,37 +38,39 @@
             // route takes exactly one {id} segment after its prefix.
             if ((routeFlags & RouteFlags.AB_Content) == RouteFlags.AB_Content) {
 				//AB_Content/img/Accelerator is for backwards compatibility only
-				routes.MapRoute(null, "AB_Content/img/Accelerator/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/img/AcceleratorCore/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/img/MVC/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/img/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/css/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/css/images/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/css/themes/obmera.dark/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/css/jquery-ui-themes-1.9.2/themes/smoothness/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/css/jquery-ui-themes-1.9.2/themes/smoothness/images/{id}", new { controller = "AB_Content", action = "ContentFile" });
-				routes.MapRoute(null, "AB_Content/js/{id}", new { controller = "AB_Content", action = "ContentFile" });
-                routes.MapRoute(null, "AB_Content/Scripts/{id}", new { controller = "AB_Content", action = "ContentFile" });
-                routes.MapRoute(null, "AB_Content/{action}/{id}", new { controller = "AB_Content", action = "ContentFile" });
+				MapContentFolder(routes, "AB_Content/img/Accelerator");
+				MapContentFolder(routes, "AB_Content/img/AcceleratorCore");
+				MapContentFolder(routes, "AB_Content/img/MVC");
+				MapContentFolder(routes, "AB_Content/img");
+				MapContentFolder(routes, "AB_Content/css");
+				MapContentFolder(routes, "AB_Content/css/images");
+				MapContentFolder(routes, "AB_Content/css/themes/obmera.dark");
+				MapContentFolder(routes, "AB_Content/css/jquery-ui-themes-1.9.2/themes/smoothness");
+				MapContentFolder(routes, "AB_Content/css/jquery-ui-themes-1.9.2/themes/smoothness/images");
+				MapContentFolder(routes, "AB_Content/js");
+                MapContentFolder(routes, "AB_Content/Scripts");
+                MapNamedRoute(routes, RouteNames.ContentAction, "AB_Content/{action}/{id}", new { controller = "AB_Content", action = "ContentFile" });
             }
 
             if ((routeFlags & RouteFlags.ModuleFriendlyUrls) == RouteFlags.ModuleFriendlyUrls) {
                 // Module-friendly URLs are off in the default flags and are added only when
                 // ModuleFriendlyUrls is passed in.
-                routes.Add("ModuleRoutes", new AB_ModuleRoute());
+                // A repeated call keeps the instance that is already registered.
+                if (!(routes[RouteNames.ModuleRoutes] is AB_ModuleRoute))
+                    routes.Add(RouteNames.ModuleRoutes, new AB_ModuleRoute());
             }
 
             if ((routeFlags & RouteFlags.MainContentBrowser) == RouteFlags.MainContentBrowser) {
-                routes.MapRoute(null, "About", new { controller = "Main", action = "About" });
-                routes.MapRoute(null, "Main", new { controller = "Main", action = "Index" });
-                routes.MapRoute(null, "Main/Index/{modulenum}", new { controller = "Main", action = "Index", modulenum = UrlParameter.Optional });
-                routes.MapRoute(null, "Main/Index/{modulenum}/{style}", new { controller = "Main", action = "Index", modulenum = UrlParameter.Optional, style = UrlParameter.Optional });
-                routes.MapRoute(null, "Main/SubBrowser/{modulenum}/{record_unique_key}/{sbkey}", new { controller = "Main", action = "SubBrowser", modulenum = UrlParameter.Optional, record_unique_key = UrlParameter.Optional, sbkey = UrlParameter.Optional });
-                routes.MapRoute(null, "Main/MenuBar/{modulenum}/{commandBarLocation}", new { controller = "Main", action = "MenuBar", modulenum = UrlParameter.Optional, commandBarLocation = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.About, "About", new { controller = "Main", action = "About" });
+                MapNamedRoute(routes, RouteNames.Main, "Main", new { controller = "Main", action = "Index" });
+                MapNamedRoute(routes, RouteNames.MainIndex, "Main/Index/{modulenum}", new { controller = "Main", action = "Index", modulenum = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.MainIndexStyle, "Main/Index/{modulenum}/{style}", new { controller = "Main", action = "Index", modulenum = UrlParameter.Optional, style = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.MainSubBrowser, "Main/SubBrowser/{modulenum}/{record_unique_key}/{sbkey}", new { controller = "Main", action = "SubBrowser", modulenum = UrlParameter.Optional, record_unique_key = UrlParameter.Optional, sbkey = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.MainMenuBar, "Main/MenuBar/{modulenum}/{commandBarLocation}", new { controller = "Main", action = "MenuBar", modulenum = UrlParameter.Optional, commandBarLocation = UrlParameter.Optional });
                 // A URL such as Main/Edit/3/abc gives action Edit, modulenum 3 and
                 // record_unique_key abc. This route also matches Main/MenuBar/1/top, so the
                 // MenuBar entry above must stay ahead of it.
-                routes.MapRoute(null, "Main/{action}/{modulenum}/{record_unique_key}", new { controller = "Main", action = "Detail", modulenum = UrlParameter.Optional, record_unique_key = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.MainRecord, "Main/{action}/{modulenum}/{record_unique_key}", new { controller = "Main", action = "Detail", modulenum = UrlParameter.Optional, record_unique_key = UrlParameter.Optional });
             }
         }
 
@@ -76,15 +81,56 @@
                 throw new ArgumentException("Use non-generic route flags with RegisterRoutes", "routeFlags");
 
             if ((routeFlags & RouteFlags.MainGeneric) == RouteFlags.MainGeneric) {
-                routes.MapRoute(null, "Main/{action}/{id}", new { controller = "Main", action = "Index", id = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.MainGeneric, "Main/{action}/{id}", new { controller = "Main", action = "Index", id = UrlParameter.Optional });
             }
 
             if ((routeFlags & RouteFlags.AppModuleGeneric) == RouteFlags.AppModuleGeneric) {
                 // With defaults Home and Index, the site root goes to Home/Index. This pattern
                 // matches nearly any path of up to four segments, so routes added after it are
                 // reached only by longer paths.
-                routes.MapRoute(null, "{controller}/{action}/{modulenum}/{record_unique_key}", new { controller = "Home", action = "Index", modulenum = UrlParameter.Optional, record_unique_key = UrlParameter.Optional });
+                MapNamedRoute(routes, RouteNames.AppModuleGeneric, "{controller}/{action}/{modulenum}/{record_unique_key}", new { controller = "Home", action = "Index", modulenum = UrlParameter.Optional, record_unique_key = UrlParameter.Optional });
             }
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        // A repeated call finds the route under its name and leaves it in place. If the name
+        // belongs to a route with another URL, MapRoute throws an ArgumentException.
+        private static void MapNamedRoute(RouteCollection routes, string name, string url, object defaults) {
+            Route registered = routes[name] as Route;
+            if (registered != null && registered.Url == url) return;
+            routes.MapRoute(name, url, defaults);
+        }
+
+        // The folder serves as the route name and as the fixed part of the URL.
+        private static void MapContentFolder(RouteCollection routes, string folder) {
+            MapNamedRoute(routes, folder, folder + "/{id}", new { controller = "AB_Content", action = "ContentFile" });
+        }
+
+        #endregion
+
+
+        #region Route Names
+
+        /// <summary>
+        /// Names for use with Url.RouteUrl and Html.RouteLink. A name can be used only when its
+        /// route group has been registered.
+        /// </summary>
+        public static class RouteNames {
+            public const string ContentAction = "AB_Content_Action";
+            public const string ModuleRoutes = "ModuleRoutes";
+            public const string About = "AB_About";
+            public const string Main = "AB_Main";
+            public const string MainIndex = "AB_Main_Index";
+            public const string MainIndexStyle = "AB_Main_IndexStyle";
+            public const string MainSubBrowser = "AB_Main_SubBrowser";
+            public const string MainMenuBar = "AB_Main_MenuBar";
+            public const string MainRecord = "AB_Main_Record";
+            public const string MainGeneric = "AB_Main_Generic";
+            public const string AppModuleGeneric = "AB_AppModule_Generic";
         }
 
         #endregion
